The card row of a section can only be browsed by pointer. When the row has keyboard focus, typing opens the search, but no key walks from card to card or opens one. We want Left/Right to move a visible highlight one card, Page Up/Page Down a screenful, and Home/End to the ends, scrolling when needed. Enter should open the highlighted card or trigger the add card; Escape should drop the highlight. After a card opened this way closes, focus and highlight should return to it. Without a highlight, typing, Enter and Escape keep working as today; holding Enter must not trigger repeatedly.

The section already has an element whose whole purpose is to own the keyboard: KeyboardCatcher, a zero-size transparent Border. Its only input handler today is PreviewTextInput, which opens the search for any typed text. Arrow, paging and Home/End keys produce no text, so nothing here reacts to them. The focus is in the right place, but the row ignores everything except characters.

Pointer users can scroll the row by dragging, tap a card, or use the two navigation arrows. Those arrows are coarse, since NavigateRight goes straight to VisibleItems.Last() and NavigateLeft to the first. I could bind the Left and Right keys to those two methods, but that would only jump between the ends and would still offer no way to say which card Enter should open. A keyboard user needs a current card, so I introduce one, HighlightedCard, and build the keys around it.

The highlight holds a Card, not an item or an index. The add card is part of the row but has no item behind it, and an index goes wrong as soon as the row is filtered or sorted again. GetReachableCards gives the left-to-right order: the add card when it is visible, then the cards of VisibleItems. That is the same counting ScrollToItem uses when it adds one for a visible add card, so a position in that list is directly a slot number.

Scrolling to the add card is the one thing ScrollToItem cannot do, because it starts from an item. I split it: ScrollToItem works out the index exactly as before and hands it to ScrollToSlot, which carries the offset formula, the cap at ScrollableWidth and the animation choice. The arithmetic stays slot times 333 plus 17, minus half the viewport, plus 158, so existing callers land on the same offsets. The start of a slot moves into GetSlotOffset because the in-view test needs it as well.

Take a 1000-pixel viewport at offset 0 with the add card and ten items. Under the present lines, pressing Right four times raises no handler on the catcher that moves the row. Under the new ones, the first press highlights slot 0, and the next two reach slots 1 and 2. Slot 2 spans 683 to 999, so it is still entirely in view and nothing scrolls. The fourth press reaches slot 3, spanning 1016 to 1332, and the row scrolls to 3 * 333 + 17 - 500 + 158 = 674, which centres it.

I scroll only when the card is not entirely in view, rather than centring on every press. Centring slot 0 in that viewport asks for offset -325, which would run an animation with nothing to show for it. Leaving visible cards where they are also keeps the row calm while the highlight travels across it.

With no highlight, the first arrow or paging press picks the first card that starts inside the viewport and does not move further. At offset 341 that is slot 1, because (341 - 17) / 333 rounds up to 1 and that slot starts at 350. Someone who has dragged the row along thus starts from what they are looking at. Home and End go to the ends regardless, and HighlightSlot clamps every request, so paging past the last card stops on it. A page is the number of whole slots in the viewport, three at 1000 pixels, and never less than one.

Quick presses need care, because scrolls are animated. Dropping keys during an animation would feel broken, and starting a second animation on the same property for every press would make them fight. So the highlight always moves at once, while KeyboardScrollTarget remembers the card the running scroll is heading for. When that scroll ends, a follow-up starts only if the highlight has moved on. That condition also prevents an endless loop in a window too narrow to show a whole card. A callback whose target no longer matches is ignored. This relies on WpfAnimation calling back when an animation ends; whether it does so after a drag interrupts it still has to be checked.

A highlight must not outlive its meaning. RefreshPositioning drops it when its card is no longer in the row, which covers filtering and removal. Opening the search, accepting an item in OpenItem and using either navigation arrow clear it. If the user drags the card completely out of view, the next key press drops it first, so Enter cannot open something off screen. A card that is merely clipped keeps its highlight.

Enter on an item card goes through OpenItem with discard not permitted. I pass both callbacks because a refused open reports null and a throwing one uses the exception callback; in either case the user should be back on the card they chose. Enter on the add card raises AddTapped with this section, which the application probably handles by creating a form, since it has an AddNewForm method taking a section.

Closing is the other half. Without help, the catcher would not necessarily have focus again after an item closes, and browsing would end after one card. KeyboardOpenedCard records that the open came from the keyboard, and the last step of CloseItem hands it to ReturnToCard once interaction has been forced back on. I do this only for keyboard opens, so pointer users see no change in focus. ReturnToCard calls Focus directly instead of ListenToKeyboardInputs, since Focus has no effect while the catcher is not Focusable, and a caller that switched listening off stays respected. If a ClosedItem handler has already opened another item or the search, it does nothing.

Key handling is deliberately modest about what it claims. Enter and Escape are marked handled only when there is a highlight, so otherwise they continue to whatever they reach today. Modifier combinations are left alone, as are all keys while an item or the search is open. The exception is a repeated Enter from a held key, which is always swallowed: WPF probably turns Enter into text input as well, and the repeat after opening a card could then open the search over it, or raise AddTapped again and again.

For the visual I use a DropShadowEffect with zero depth, which reads as a glow. The card's RenderTransform is already animated during open and close, so a scale there would collide, and System.Windows.Media.Effects is the namespace the blur effects already come from. Whatever effect the card had is saved and restored. I assume Card does not swap its own Effect while highlighted, which is worth a look.

A test should pin the slot sequence above, including that no scroll happens before slot 3 and that the offset then is 674. It should also check that Left on the first card and Right on the last stay put, that a filter excluding the highlighted card clears it and restores its effect, and that Enter without a highlight is left unhandled. On the opening side it should cover a refused open returning to the same card, a keyboard-opened item getting its highlight back on close, and a tapped one getting none. Finally, a call to FocusOn should reach the same offset as before the split.

@@ -7,6 +7,8 @@
  * whether it may open or close, animate the card and the view, then restore interaction and call
  * back. CurrentOpenedItem gates both flows: OpenItem refuses while it is set, and CloseItem only
  * calls back while it is null.
+ * While KeyboardCatcher holds focus, the row can also be browsed by keyboard: arrow, paging, Home
+ * and End keys move HighlightedCard, Enter activates it and Escape drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +160,33 @@
 
         /// <summary>
         /// Zero-size, transparent Border that takes keyboard focus so that typed text can open the
-        /// search. IsHitTestVisible is false, so it receives no mouse hits.
+        /// search and navigation keys can move the highlight along the row. IsHitTestVisible is
+        /// false, so it receives no mouse hits.
         /// </summary>
         private Border KeyboardCatcher { get; set; }
+
+        /// <summary>
+        /// Card picked out with the keyboard, either the add card or the card of a visible item.
+        /// Null when the keyboard isn't browsing the row. Changed only by SetHighlightedCard.
+        /// </summary>
+        private Card HighlightedCard { get; set; }
+
+        /// <summary>
+        /// Effect the highlighted card had before the highlight, put back when the highlight
+        /// leaves.
+        /// </summary>
+        private Effect EffectBeforeHighlight { get; set; }
+
+        /// <summary>
+        /// Card that the running keyboard scroll is heading for, or null when no such scroll runs.
+        /// </summary>
+        private Card KeyboardScrollTarget { get; set; }
+
+        /// <summary>
+        /// Card of the opened item when it was opened with Enter, so that CloseItem can hand the
+        /// focus and the highlight back to it.
+        /// </summary>
+        private Card KeyboardOpenedCard { get; set; }
 
         /// <summary>
         /// Set by LoadItems so that the next RefreshNavigationButtonStatus takes its initial-load
@@ -324,6 +350,9 @@
                 Width = 0,
                 Height = 0
             };
+            // Navigation keys browse the row. The keys that are used are marked as handled, so they
+            // don't reach the text input below.
+            KeyboardCatcher.KeyDown += HandleRowKeyDown;
             // Any text typed while the catcher holds focus opens the search without animation.
             // OpenSearch returns early when search is already open.
             KeyboardCatcher.PreviewTextInput += delegate (object _, TextCompositionEventArgs _)
@@ -363,6 +392,7 @@
         private void NavigateRight()
         {
             if (VisibleItems.Any() == false) return;
+            SetHighlightedCard(null);
             UIThreadHandler.UIUtilitiesCallToInteractionEnabledMessage.Execute("False in NavigateRight");
             UIThreadHandler.InteractionEnabled = false;
             ScrollToItem(VisibleItems.Last(), animated: true, callback: delegate
@@ -380,6 +410,7 @@
         private void NavigateLeft()
         {
             if (VisibleItems.Any() == false) return;
+            SetHighlightedCard(null);
             UIThreadHandler.UIUtilitiesCallToInteractionEnabledMessage.Execute("False in NavigateLeft");
             UIThreadHandler.InteractionEnabled = false;
             ScrollToItem(VisibleItems.First(), animated: true, callback: delegate
@@ -407,6 +438,205 @@
         public void StopListeningToKeyboardInputs()
         {
             KeyboardCatcher.Focusable = false;
+        }
+
+        /// <summary>
+        /// Maps the keys received by the catcher to the row. A key that changes nothing stays
+        /// unhandled. Enter and Escape are only used while a card is highlighted.
+        /// </summary>
+        private void HandleRowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Enter must not activate again, nor reach the search as text once the item is
+            // opening.
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (ItemIsOpened || SearchOpened || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            DropHighlightOutOfView();
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = MoveHighlight(-1);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveHighlight(1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = MoveHighlight(-GetSlotsPerPage());
+                    break;
+                case Key.PageDown:
+                    e.Handled = MoveHighlight(GetSlotsPerPage());
+                    break;
+                case Key.Home:
+                    e.Handled = HighlightSlot(0);
+                    break;
+                case Key.End:
+                    e.Handled = HighlightSlot(int.MaxValue);
+                    break;
+                case Key.Enter:
+                    e.Handled = ActivateHighlightedCard();
+                    break;
+                case Key.Escape:
+                    e.Handled = HighlightedCard != null;
+                    SetHighlightedCard(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cards the highlight can reach, in their left-to-right order. The position in this list
+        /// is the slot number used by ScrollToSlot.
+        /// </summary>
+        private List<Card> GetReachableCards()
+        {
+            var cards = new List<Card>();
+            if (AddItemCardView.Visibility == Visibility.Visible) cards.Add(AddItemCardView);
+            cards.AddRange(VisibleItems.Select(i => i.CardView));
+            return cards;
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of slots. Without a highlight, the first card
+        /// that starts inside the viewport is picked instead.
+        /// </summary>
+        private bool MoveHighlight(int step)
+        {
+            int slot = HighlightedCard == null
+                ? (int)Math.Ceiling((ScrollView.HorizontalOffset - 17d) / 333d)
+                : GetReachableCards().IndexOf(HighlightedCard) + step;
+            return HighlightSlot(slot);
+        }
+
+        /// <summary>
+        /// Highlights the card at the slot, limited to the ends of the row, and brings it into
+        /// view. Returns false when the row has no card.
+        /// </summary>
+        private bool HighlightSlot(int slot)
+        {
+            List<Card> cards = GetReachableCards();
+            if (cards.Any() == false) return false;
+            SetHighlightedCard(cards[Math.Max(0, Math.Min(slot, cards.Count - 1))]);
+            ScrollToHighlightedCard();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the glow to the given card and restores the effect of the previous one. Null drops
+        /// the highlight and forgets the keyboard scroll in progress.
+        /// </summary>
+        private void SetHighlightedCard(Card card)
+        {
+            if (ReferenceEquals(HighlightedCard, card)) return;
+            if (HighlightedCard != null) HighlightedCard.Effect = EffectBeforeHighlight;
+            HighlightedCard = card;
+            if (card == null)
+            {
+                EffectBeforeHighlight = null;
+                KeyboardScrollTarget = null;
+                return;
+            }
+            EffectBeforeHighlight = card.Effect;
+            card.Effect = new DropShadowEffect
+            {
+                Color = Colors.DodgerBlue,
+                ShadowDepth = 0,
+                BlurRadius = 24,
+                Opacity = 1
+            };
+        }
+
+        /// <summary>
+        /// Scrolls only when the highlighted card isn't entirely in view. While a keyboard scroll
+        /// runs, the highlight may move on; the scroll then continues to the new card when it ends.
+        /// </summary>
+        private void ScrollToHighlightedCard()
+        {
+            Card target = HighlightedCard;
+            if (target == null || KeyboardScrollTarget != null) return;
+            int slot = GetReachableCards().IndexOf(target);
+            if (slot < 0 || IsSlotInView(slot, entirely: true)) return;
+
+            KeyboardScrollTarget = target;
+            ScrollToSlot(slot, animated: true, callback: delegate
+            {
+                // The highlight was dropped in the meantime, so this scroll no longer counts.
+                if (!ReferenceEquals(KeyboardScrollTarget, target)) return;
+                KeyboardScrollTarget = null;
+                if (!ReferenceEquals(HighlightedCard, target)) ScrollToHighlightedCard();
+            });
+        }
+
+        /// <summary>
+        /// Drops a highlight whose card was scrolled completely out of view by other means than the
+        /// keyboard, so that the next key starts from what is on screen.
+        /// </summary>
+        private void DropHighlightOutOfView()
+        {
+            if (HighlightedCard == null || KeyboardScrollTarget != null) return;
+            int slot = GetReachableCards().IndexOf(HighlightedCard);
+            if (slot < 0 || !IsSlotInView(slot, entirely: false)) SetHighlightedCard(null);
+        }
+
+        /// <summary>
+        /// Does what a tap on the highlighted card does. Returns false when there is nothing to
+        /// activate.
+        /// </summary>
+        private bool ActivateHighlightedCard()
+        {
+            Card card = HighlightedCard;
+            if (card == null) return false;
+            if (ReferenceEquals(card, AddItemCardView))
+            {
+                AddTapped.Execute(this);
+                return true;
+            }
+            TItem item = VisibleItems.FirstOrDefault(i => ReferenceEquals(i.CardView, card));
+            if (item == null) return false;
+            // A refused open calls back with null, and a failed one uses the exception callback.
+            // Both lead back to the card.
+            OpenItem(item, true, false, delegate (TItem openedItem)
+            {
+                if (openedItem == null) ReturnToCard(card);
+                else KeyboardOpenedCard = card;
+            }, () => ReturnToCard(card));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the catcher, unless listening was stopped, and highlights the
+        /// card again if it is still in the row.
+        /// </summary>
+        private void ReturnToCard(Card card)
+        {
+            if (ItemIsOpened || SearchOpened) return;
+            KeyboardCatcher.Focus();
+            if (GetReachableCards().Contains(card)) SetHighlightedCard(card);
+        }
+
+        private int GetSlotsPerPage()
+        {
+            return Math.Max(1, (int)(ScrollView.ViewportWidth / 333d));
+        }
+
+        /// <summary>
+        /// Left edge of a slot in the scroll content: 333 pixels per slot after the 17-pixel
+        /// spacer.
+        /// </summary>
+        private double GetSlotOffset(int slot)
+        {
+            return slot * 333d + 17d;
+        }
+
+        private bool IsSlotInView(int slot, bool entirely)
+        {
+            double left = GetSlotOffset(slot);
+            double right = left + 316d;
+            double viewLeft = ScrollView.HorizontalOffset;
+            double viewRight = viewLeft + ScrollView.ViewportWidth;
+            return entirely ? left >= viewLeft && right <= viewRight : right > viewLeft && left < viewRight;
         }
 
         public void CancelDragging()
@@ -583,6 +813,7 @@
                 return;
             }
             SearchOpened = true;
+            SetHighlightedCard(null);
             SearchModeBeginning.Execute();
             SearchController.OpenSearch(animated, callback);
         }
@@ -842,6 +1073,11 @@
                 openedItem.OnClosed();
                 this.ClosedItem.Execute();
                 UIThreadHandler.ForceUserInteractionEnabled();
+                // An item opened with Enter gives the keyboard back to its card, so that browsing
+                // goes on from there.
+                Card cardToReturnTo = KeyboardOpenedCard;
+                KeyboardOpenedCard = null;
+                if (cardToReturnTo != null) ReturnToCard(cardToReturnTo);
                 callback.Execute();
             });
             queue.Run();
@@ -849,14 +1085,22 @@
 
         /// <summary>
         /// Centers the item's slot in the viewport. The index counts the add card when it is
-        /// visible, each slot is 333 pixels, 17 covers the spacer, and 158 is added. For example,
-        /// index 2 in a 1000-pixel viewport gives 2*333 + 17 - 500 + 158 = 341. The result is
-        /// capped at ScrollableWidth but has no lower bound applied here.
+        /// visible.
         /// </summary>
         private void ScrollToItem(IWorkspaceItem item, bool animated, Action callback)
         {
             var index = VisibleItems.IndexOf(item) + (AddItemCardView.Visibility == Visibility.Visible ? 1 : 0);
-            var destinationOffset = index * 333d + 17d - ScrollView.ViewportWidth / 2 + 158d;
+            ScrollToSlot(index, animated, callback);
+        }
+
+        /// <summary>
+        /// Centers a slot in the viewport. Each slot is 333 pixels, 17 covers the spacer, and 158
+        /// is added. For example, slot 2 in a 1000-pixel viewport gives 2*333 + 17 - 500 + 158 =
+        /// 341. The result is capped at ScrollableWidth but has no lower bound applied here.
+        /// </summary>
+        private void ScrollToSlot(int slot, bool animated, Action callback)
+        {
+            var destinationOffset = GetSlotOffset(slot) - ScrollView.ViewportWidth / 2 + 158d;
             destinationOffset = Math.Min(destinationOffset, ScrollView.ScrollableWidth);
             double difference = destinationOffset - ScrollView.HorizontalOffset;
 
@@ -1042,6 +1286,7 @@
             // Set before the queue runs, so another OpenItem that arrives during the animations is
             // refused.
             CurrentOpenedItem = item;
+            SetHighlightedCard(null);
             ActivityOverlay activity = null;
 
             UIThreadHandler.Post(() => activity = new ActivityOverlay());
@@ -1201,6 +1446,8 @@
                 item.CardView.Refresh();
                 ScrollViewContent.Children.Add(item.CardView);
             }
+            // The highlight doesn't survive its card leaving the row.
+            if (HighlightedCard != null && !GetReachableCards().Contains(HighlightedCard)) SetHighlightedCard(null);
             RefreshNavigationButtonStatus();
         }
 
